Product prices and cancellation fees get their end dates worked out per currency only. When a product has several rate codes or rate structures in one currency, the records of one rate cut short those of another. A new open-ended price is even refused as having conflicting dates because an unrelated rate starts later. End dates, and the invalid-dates check, should consider only records of the same product, rate structure, rate code and currency, for both prices and cancellation fees. Otherwise valid rates silently expire early or cannot be saved. The message text and the day-before rule stay unchanged.

Both UpdateEndDates methods work the same way. They sort the records by currency and then by begin date, newest first, and walk the list while remembering the begin date of the record just visited. Each record is then closed one day before that remembered date. The only thing that restarts the walk is a change of currency: when previousCurrencyCode differs from item.CurrencyCode, currentBeginDate goes back to DateTime.MinValue.

Currency alone does not say which price replaces which. A member price and a standard price in dollars are two offers that run side by side, and neither ends because the other begins. The walk treats them as one sequence, so whichever begins earlier is closed against the other. The same holds for cancellation fees, where EffectiveBeginDate and EffectiveEndDate take the place of the price dates.

Take one product and one rate structure, all in USD. Rate code MBR has a stored open-ended price from 1 January 2023, and STD has one from 1 March 2023. Today the STD price is visited first and keeps its open end. The MBR price is next, the currency matches, and its end date becomes 28 February 2023. With the records kept apart by rate, each of the two is the latest of its own rate, so both stay open.

If the MBR price in that example is newly added, the outcome is worse. Its PriceEndDate is DateTime.MinValue, its begin date is earlier than the remembered 1 March, and its ObjectState is Added, so PRODUCT_INVALID_DATES_ISSUE is asserted and the method returns. The user is told about overlapping dates although nothing overlaps within the MBR rate. Once the comparison is limited to one rate, there is no later MBR price to conflict with and the issue is not raised.

Equal begin dates are the quietest case. Suppose MBR and STD both start on 1 January 2023 in USD. The second one visited is not earlier than the first, so no issue appears. The day before is 31 December 2022, which falls before its own begin date, so the clamp sets its end date to 1 January 2023. A price meant to be open ends up valid for a single day, with no message. Separated by rate, neither record is touched.

The boundary I want is product, rate structure, rate code and currency together. Those four values identify one rate, and only records that share all of them follow each other in time. The comment after each loop announces a check for duplicates, and I expect that check to identify records by the same values plus the begin date. That is worth confirming, because closing and duplicate detection ought to agree on what counts as the same rate.

I could keep the flat loop and add more remembered values next to previousCurrencyCode. That means three more variables, a longer comparison at the top, and a sort that also orders by product, structure and code so the records of a rate stay adjacent. Forgetting one of these in either the sort or the comparison brings the fault back in a form that depends on the data. The loop already handles its reset awkwardly, clearing previousCurrencyCode and then testing it again further down.

Grouping states the rule directly. I keep the existing sort by currency and begin date and group its result by the four values. Enumerable.GroupBy yields groups in the order their first element appears and keeps the element order inside each group, so every group is still newest first. The group order still follows the currency order. An outer loop takes one rate at a time, and an inner loop does the closing.

With that shape the currency bookkeeping disappears. The remembered date is declared inside the outer loop, so each rate starts with DateTime.MinValue and cannot inherit a date from the previous one. I call it nextBeginDate, because that is what it holds when a record is compared with it: the begin date of the record that comes next in time. The latest record of every rate keeps whatever end date it has, just as the latest record of every currency does today.

The closing rule itself stays as it is. The end date is one day before the next begin date, clamped to the record's own begin date, and it is assigned only when it differs from the computed day. A real conflict is still caught: a new open-ended price from 1 January is rejected when the same rate already has one from 1 March. I also keep the early return after the issue is asserted, so the remaining rates stay unprocessed in that case. Changing that is a separate decision about how much to repair before a refused save.

Adding a third record shows that closing still works inside a rate. Give MBR a second price from 1 May 2023 beside the stored January one, with STD from 1 March. Today the order is May, March, January: STD is closed on 30 April and the January MBR price on 28 February, which leaves MBR without a price in March and April. With separate rates, the January MBR price ends on 30 April and STD remains open.

Two points about data need care. A new record must carry its product, structure and code before UpdateEndDates runs, or it lands in a group of its own and closes nothing. These values are probably filled when the record is created, but that still has to be checked. Also, end dates already stored by the wider rule are not all restored. A record with a later one in its own rate is recomputed, while the latest record of a rate keeps the end date it was given earlier, since nothing distinguishes it from a deliberate one.

Prices and fees need the change together. If only one were corrected, a product could offer a rate for months while the cancellation fee for that same rate had lapsed, or the reverse. I keep the two methods parallel instead of folding them into a shared generic helper, because the property names differ and a helper would need several delegates to hide a short loop. Each summary comment also has to say that the next record means the next one of the same rate, since the present wording leaves that open.

Tests should cover both collections. Two rate codes in one currency with different begin dates should keep their open ends, and so should two that begin on the same day. A new open-ended record that is earlier than another rate's record should raise no invalid-dates issue, while one that is earlier than a record of its own rate still should. Two records of one rate should close on the day before the later one begins, even when a different rate starts between them. A pair differing only in rate structure, and a pair differing only in currency, complete the boundary.

@@ -154,47 +154,47 @@
         }
 
         /// <summary>
-        /// For future dates always the end date will be one day ahead of the next record's begin date
+        /// For future dates always the end date will be one day ahead of the begin date of the next record of the same rate.
+        /// Prices belong to the same rate when they share product, rate structure, rate code and currency.
         /// If there are conflicting dates, the outcome may not be as expected as the two sets of dates coincide.
         /// For such cases, careful review of the outcome is required before saving.
         /// </summary>
         public virtual void UpdateEndDates()
         {
-            // Prices are walked newest first within each currency, so each record is closed
-            // against the begin date of the record that follows it in time.
-            var sortedList = this.Cast<ProductPricing>().OrderByDescending(oItem => oItem.CurrencyCode).ThenByDescending(oItem => oItem.PriceBeginDate).ToList();
-            DateTime currentBeginDate = DateTime.MinValue;
-            string previousCurrencyCode = "";
+            // Prices of different rates run side by side, so only prices of the same rate may close
+            // each other. Grouping keeps the sorted order, so each rate is walked newest first and
+            // each record is closed against the begin date of the record that follows it in time.
+            var pricesByRate = this.Cast<ProductPricing>()
+                .OrderByDescending(oItem => oItem.CurrencyCode)
+                .ThenByDescending(oItem => oItem.PriceBeginDate)
+                .GroupBy(oItem => new { oItem.ProductId, oItem.RateStructure, oItem.RateCode, oItem.CurrencyCode })
+                .ToList();
             // Clears any issue left over from an earlier validation so that only the current dates
             // decide whether it is raised.
             this.ValidationIssues.Remove(IssueBase.GetIssueKey("PRODUCT_INVALID_DATES_ISSUE", null));
-            foreach (ProductPricing item in sortedList)
-            {
-                // A change of currency starts a new chain, so the first record seen for each
-                // currency, its latest, keeps its end date.
-                if (previousCurrencyCode != item.CurrencyCode)
-                {
-                    currentBeginDate = DateTime.MinValue;       // reset it for a new currency 
-                                                                // dates are invalid when current set is open but the previous one's begin date is ahead.
-                    previousCurrencyCode = "";
-                }
-                // A new open-ended price that begins before a later record in the same currency
-                // cannot be closed consistently. Processing stops at the first such case and
-                // leaves the remaining records unchanged.
-                if (item.PriceEndDate == DateTime.MinValue && item.PriceBeginDate < currentBeginDate && item.ObjectState == BusinessObjectState.Added)
-                {
-                    ValidationIssues.Assert(true, new IssueBase("PRODUCT_INVALID_DATES_ISSUE", null, null, new string[] { "Date definitions are incorrectly set up, there could be conflicting/overlapping dates. Please correct the dates and save." }));
-                    return;
-                }
-
-
-                // Each record ends one day before the next record's begin date. Example: if the
-                // next record begins 1 Mar, this one ends 28 Feb. When that would fall before the
-                // record's own begin date, the end date is clamped to the begin date.
-                if (currentBeginDate != DateTime.MinValue && previousCurrencyCode == item.CurrencyCode && item.PriceEndDate != currentBeginDate.AddDays(-1d))
-                    item.PriceEndDate = currentBeginDate.AddDays(-1d) >= item.PriceBeginDate ? currentBeginDate.AddDays(-1d) : item.PriceBeginDate;
-                currentBeginDate = item.PriceBeginDate;
-                previousCurrencyCode = item.CurrencyCode;
+            foreach (var ratePrices in pricesByRate)
+            {
+                // Every rate starts without a next begin date, so the first record seen for each
+                // rate, its latest, keeps its end date.
+                DateTime nextBeginDate = DateTime.MinValue;
+                foreach (ProductPricing item in ratePrices)
+                {
+                    // A new open-ended price that begins before a later record of the same rate
+                    // cannot be closed consistently. Processing stops at the first such case and
+                    // leaves the remaining records, including those of other rates, unchanged.
+                    if (item.PriceEndDate == DateTime.MinValue && item.PriceBeginDate < nextBeginDate && item.ObjectState == BusinessObjectState.Added)
+                    {
+                        ValidationIssues.Assert(true, new IssueBase("PRODUCT_INVALID_DATES_ISSUE", null, null, new string[] { "Date definitions are incorrectly set up, there could be conflicting/overlapping dates. Please correct the dates and save." }));
+                        return;
+                    }
+
+                    // Each record ends one day before the next record's begin date. Example: if the
+                    // next record begins 1 Mar, this one ends 28 Feb. When that would fall before the
+                    // record's own begin date, the end date is clamped to the begin date.
+                    if (nextBeginDate != DateTime.MinValue && item.PriceEndDate != nextBeginDate.AddDays(-1d))
+                        item.PriceEndDate = nextBeginDate.AddDays(-1d) >= item.PriceBeginDate ? nextBeginDate.AddDays(-1d) : item.PriceBeginDate;
+                    nextBeginDate = item.PriceBeginDate;
+                }
             }
 
             // checking for duplicates -- this situation of duplicates should never happen if the frontend/UI is developed solidly
@@ -249,39 +249,40 @@
         }
 
         /// <summary>
-        /// For future dates always the end date will be one day ahead of the next record's begin date
+        /// For future dates always the end date will be one day ahead of the begin date of the next record of the same rate.
+        /// Fees belong to the same rate when they share product, rate structure, rate code and currency.
         /// If there are conflicting dates, the outcome may not be as expected as the two sets of dates coincide.
         /// For such cases, careful review of the outcome is required before saving.
         /// </summary>
         public virtual void UpdateEndDates()
         {
-            // This follows the same closing rule as pricing, applied to cancellation fees and
-            // keyed by currency and effective begin date.
-            var sortedList = this.Cast<ProductCancelFee>().OrderByDescending(oItem => oItem.CurrencyCode).ThenByDescending(oItem => oItem.EffectiveBeginDate).ToList();
-            DateTime currentBeginDate = DateTime.MinValue;
-            string previousCurrencyCode = "";
+            // This follows the same closing rule as pricing, applied to cancellation fees: only fees
+            // of the same rate close each other, walked newest first by effective begin date.
+            var feesByRate = this.Cast<ProductCancelFee>()
+                .OrderByDescending(oItem => oItem.CurrencyCode)
+                .ThenByDescending(oItem => oItem.EffectiveBeginDate)
+                .GroupBy(oItem => new { oItem.ProductId, oItem.RateStructure, oItem.RateCode, oItem.CurrencyCode })
+                .ToList();
             this.ValidationIssues.Remove(IssueBase.GetIssueKey("PRODUCT_INVALID_DATES_ISSUE", null));
-            foreach (ProductCancelFee item in sortedList)
-            {
-                if (previousCurrencyCode != item.CurrencyCode)
-                {
-                    currentBeginDate = DateTime.MinValue;       // reset it for a new currency 
-                                                                // dates are invalid when current set is open but the previous one's begin date is ahead.
-                    previousCurrencyCode = "";
-                }
-                if (item.EffectiveEndDate == DateTime.MinValue && item.EffectiveBeginDate < currentBeginDate && item.ObjectState == BusinessObjectState.Added)
-                {
-                    ValidationIssues.Assert(true, new IssueBase("PRODUCT_INVALID_DATES_ISSUE", null, null, new string[] { "Date definitions are incorrectly set up, there could be conflicting/overlapping dates. Please correct the dates and save." }));
-                    return;
-                }
-
-
-                // The end date becomes one day before the next fee begins, and is clamped so it
-                // never precedes the fee's own begin date.
-                if (currentBeginDate != DateTime.MinValue && previousCurrencyCode == item.CurrencyCode && item.EffectiveEndDate != currentBeginDate.AddDays(-1d))
-                    item.EffectiveEndDate = currentBeginDate.AddDays(-1d) >= item.EffectiveBeginDate ? currentBeginDate.AddDays(-1d) : item.EffectiveBeginDate;
-                currentBeginDate = item.EffectiveBeginDate;
-                previousCurrencyCode = item.CurrencyCode;
+            foreach (var rateFees in feesByRate)
+            {
+                // The latest fee of each rate has no later fee to close against and keeps its end date.
+                DateTime nextBeginDate = DateTime.MinValue;
+                foreach (ProductCancelFee item in rateFees)
+                {
+                    // dates are invalid when a new fee is open but a later fee of the same rate exists.
+                    if (item.EffectiveEndDate == DateTime.MinValue && item.EffectiveBeginDate < nextBeginDate && item.ObjectState == BusinessObjectState.Added)
+                    {
+                        ValidationIssues.Assert(true, new IssueBase("PRODUCT_INVALID_DATES_ISSUE", null, null, new string[] { "Date definitions are incorrectly set up, there could be conflicting/overlapping dates. Please correct the dates and save." }));
+                        return;
+                    }
+
+                    // The end date becomes one day before the next fee begins, and is clamped so it
+                    // never precedes the fee's own begin date.
+                    if (nextBeginDate != DateTime.MinValue && item.EffectiveEndDate != nextBeginDate.AddDays(-1d))
+                        item.EffectiveEndDate = nextBeginDate.AddDays(-1d) >= item.EffectiveBeginDate ? nextBeginDate.AddDays(-1d) : item.EffectiveBeginDate;
+                    nextBeginDate = item.EffectiveBeginDate;
+                }
             }
 
             // checking for duplicates -- this situation of duplicates should never happen if the frontend/UI is developed solidly
